Competition gender, age group and standard arrive as free text, but only one exact spelling of each is recognised apart from letter case. "Grass Roots", "world-championships" and "Masters " with a trailing space all end up with no value, although their meaning is plain, so the local competition silently loses that information.

Please make these fields recognise a known value however its words are divided: by spaces, underscores, hyphens or nothing. Also accept junior, senior and master in both singular and plural, likewise friendly and the world, zone and noncontinental championships. Everything recognised today must give the same result, and truly unknown text must still give no value.

The three private translators take free text, upper-case it with the invariant culture and compare the result with fixed labels in a switch. That deals with letter case and nothing else. Whatever else differs from the label, even one space, drops the value into the default branch, and the competition is left with a null where the sender supplied a perfectly readable word.

The standard translator shows this most clearly, because its own summary says that "grass_roots" matches GrassRoots while "grass roots" gives null. The labels with several words, such as GRASS_ROOTS and WORLD_CHAMPIONSHIPS, demand underscores. Text typed by a person more naturally has spaces or hyphens, and a sender that writes enum member names would produce "GrassRoots" with no divider at all. None of those is ambiguous, yet only the underscore form works.

Take "World Championships". Today it becomes "WORLD CHAMPIONSHIPS", which is not equal to "WORLD_CHAMPIONSHIPS", so the result is null. If the dividers are dropped from both the input and the label, it becomes "WORLDCHAMPIONSHIPS" and gives WorldChampionships. The underscore form "world_championships" reduces to that same text, so a sender that already uses it sees no difference.

Gender and age group suffer less, since their labels are single words, but stray white space still defeats them. "Masters " upper-cases to "MASTERS " with its trailing space and gives null now. With white space ignored it becomes "MASTERS" and gives Masters. I want one rule for all three fields rather than a special one for the standard, because the fields belong to the same object and a reader would expect them to behave alike.

The smallest alternative is to replace spaces with underscores before comparing. It would cover "grass roots" but not "GrassRoots", and it would turn a doubled space into two underscores and a trailing space into a trailing underscore, so trimming and collapsing would have to follow. Removing the dividers altogether handles every one of those with a single rule, at the cost of respelling the underscored labels. Those labels are only compared against inside the switch, so nothing outside depends on how they are written.

Another candidate is Enum.TryParse with case ignored, as the members already carry joined names. I prefer not to use it here. It also accepts numeric text, so "1" would turn into some enum value instead of null, and it would tie the accepted input to the names of the members. A later rename of a member would then quietly change what incoming text is understood. The explicit switch keeps that contract where it can be read.

What counts as a divider should stay narrow: white space, the underscore and the hyphen. I do not want to strip all punctuation, because something like "Male?" expresses doubt and should not be promoted to a definite value. It keeps its question mark, equals no label and still gives null. A combined entry such as "Male Female" becomes "MALEFEMALE", which also equals nothing, so joining words does not make it look like one of the two genders.

Grammatical number is the other way in which the same value is written differently. The labels are inconsistent about it: JUNIOR and SENIOR are singular, while MASTERS, FRIENDLIES and the championships are plural. A sender that writes "Juniors" or "Friendly" gets null today simply for choosing the other form. I add the counterpart as a second label on the same branch. A general rule that strips a final S would be shorter, but it would not turn "FRIENDLIES" into "FRIENDLY", and it could accept words nobody has considered.

I leave real synonyms out. Deciding that some other word means Female, or that a named tournament belongs to a particular standard, is a judgement about the data rather than about spelling. Unrecognised text therefore continues to reach the default branch and give null, which is a more honest answer than a guess. The singular and plural pairs are as far as I think the code can go without that kind of knowledge.

Null handling needs some care. Each translator uses a null-conditional call today, so a null string stays null and falls to the default branch. Keeping that form when calling the shared normaliser means the normaliser never sees null and needs no check of its own. Empty text, or text made only of dividers, reduces to an empty string, which matches no label and gives null as before. Upper-casing stays invariant, so the machine's culture still has no influence on the match.

Compatibility follows from the labels. Any text that matches now is a label in some mixture of cases, and dropping its underscores gives exactly the respelled label on the same branch. The respelled labels remain distinct from one another, so no two branches can claim the same input. What a consumer would notice is that some competitions that had a null gender, age group or standard now carry a value. Whether anything downstream treats null as a signal in its own right still has to be checked, though it seems unlikely to be deliberate for such spellings. The comments that promise underscore-only matching become false and have to be rewritten along with the behaviour.

Tests should go through the public Translate method, as the individual translators are private. For the standard I would pin "grass_roots", "Grass Roots", "grass-roots" and "GrassRoots" to GrassRoots, and "Non-Continental Championship" to NoncontinentalChampionships, which exercises hyphen, space and singular together. For age group, "Juniors", "master" and "Masters " cover both number and white space. On the other side, null, an empty string, "Male?" and "Male Female" should all still give null, so that the wider matching cannot drift into guessing.

@@ -1,8 +1,10 @@
 /*
  * Translates a prematch competition into the local Competition model. Free-text gender, age group
- * and standard strings are matched to enums without regard to case, and any unknown value becomes
+ * and standard strings are matched to enums without regard to case, white space, underscores or
+ * hyphens, and some values are accepted in both singular and plural. Any unknown value becomes
  * null.
  */
+using System.Text;
 using QuadeTra.LiveStats.Basketball.LocalStorage.Models.V2;
 using QuadeTra.LiveStats.Prematch.Contracts.V1.Common;
 
@@ -37,9 +39,9 @@
     
     private static CompetitionGender? TranslateGender(this string gender)
     {
-        // Upper-casing with the invariant culture makes matching case-insensitive, so "female" and
-        // "Female" both give Female. A null input stays null and falls to the default branch.
-        var competitionGender = gender?.ToUpperInvariant();
+        // The keyword form ignores case and surrounding white space, so "female" and " Female "
+        // both give Female. A null input stays null and falls to the default branch.
+        var competitionGender = gender?.ToKeyword();
         switch(competitionGender)
         {
             case "MALE":
@@ -57,15 +59,18 @@
     
     private static AgeGroup? TranslateAgeGroup(this string ageGroup)
     {
-        // Follows the same pattern as gender: "masters" gives Masters, and anything unlisted or
-        // null gives null.
-        var competitionAgeGroup = ageGroup?.ToUpperInvariant();
+        // Follows the same pattern as gender, with each group accepted in singular and plural:
+        // "master" and "masters" both give Masters, and anything unlisted or null gives null.
+        var competitionAgeGroup = ageGroup?.ToKeyword();
         switch(competitionAgeGroup)
         {
             case "JUNIOR":
+            case "JUNIORS":
                 return AgeGroup.Junior;
             case "SENIOR":
+            case "SENIORS":
                 return AgeGroup.Senior;
+            case "MASTER":
             case "MASTERS":
                 return AgeGroup.Masters;
             default:
@@ -74,24 +79,30 @@
     }
     
     /// <summary>
-    /// Values keep their underscores, so "grass_roots" matches GrassRoots while "grass roots" gives
-    /// null.
+    /// The way words are divided does not matter, so "grass_roots", "grass roots", "grass-roots"
+    /// and "GrassRoots" all match GrassRoots. The labels below are therefore written without any
+    /// divider. Championships and friendlies are accepted in singular and plural, and anything
+    /// unlisted or null gives null.
     /// </summary>
     private static CompetitionStandard? TranslateStandard(this string standard)
     {
-        var competitionStandard = standard?.ToUpperInvariant();
+        var competitionStandard = standard?.ToKeyword();
         switch(competitionStandard)
         {
-            case "GRASS_ROOTS":
+            case "GRASSROOTS":
                 return CompetitionStandard.GrassRoots;
             case "OLYMPICS":
                 return CompetitionStandard.Olympics;
-            case "WORLD_CHAMPIONSHIPS":
+            case "WORLDCHAMPIONSHIP":
+            case "WORLDCHAMPIONSHIPS":
                 return CompetitionStandard.WorldChampionships;
-            case "ZONE_CHAMPIONSHIPS":
+            case "ZONECHAMPIONSHIP":
+            case "ZONECHAMPIONSHIPS":
                 return CompetitionStandard.ZoneChampionships;
-            case "NONCONTINENTAL_CHAMPIONSHIPS":
+            case "NONCONTINENTALCHAMPIONSHIP":
+            case "NONCONTINENTALCHAMPIONSHIPS":
                 return CompetitionStandard.NoncontinentalChampionships;
+            case "FRIENDLY":
             case "FRIENDLIES":
                 return CompetitionStandard.Friendlies;
             case "INTERNATIONAL":
@@ -108,4 +119,28 @@
                 return default;
         }
     }
+    
+    /// <summary>
+    /// Reduces free text to the form of the case labels above: upper case under the invariant
+    /// culture, with white space, underscores and hyphens left out.
+    /// </summary>
+    private static string ToKeyword(this string text)
+    {
+        var keyword = new StringBuilder(text.Length);
+        foreach(var character in text)
+        {
+            // Other punctuation stays, so a doubtful entry such as "Male?" still matches nothing.
+            if(!IsWordDivider(character))
+            {
+                keyword.Append(character);
+            }
+        }
+        
+        return keyword.ToString().ToUpperInvariant();
+    }
+    
+    private static bool IsWordDivider(char character)
+    {
+        return character == '_' || character == '-' || char.IsWhiteSpace(character);
+    }
 }
